Mnemonic machine code can only be written one byte at a time, and read either one byte at a time or as the whole buffer. Code that fills an instruction from a section of a larger code stream has to loop, and the buffer is reallocated as it goes. Allow a run of bytes to be written from a source position, and a run to be read, keeping existing calls unchanged.

SetMachineCode takes one byte number and one value. When the buffer is too short, it copies the old bytes into byTemp, makes that the new buffer and then stores the value. This suits patching a single byte, but decoding code takes a run out of a bigger stream: the weekly timer conversion calls mnemonic.SetMachineCode(i, machineCode[index + i]), and the FC6A PLC class does the same with code[at + i]. Each of those calls repeats the offset arithmetic, and each byte past the end causes another allocation and copy. Reading has a similar gap, because the indexed GetMachineCode returns a single byte.

I want one more form under each of the two existing names. The writing form takes the target byte number, the source array, the source position and a count, which are the quantities those loops already juggle. Accepting only a complete array would force callers to slice the stream first, so the source position belongs in the signature. The existing signatures stay as they are, so current calls still bind to them and get what they get today.

For the write, I store the last byte of the run first through the one-byte method, then copy the whole run with Array.Copy. That brings the buffer to its final length in one step and keeps the growth rule in one place, instead of repeating the allocation block. It also means a run that reaches past the end of the source fails while its last byte is being fetched, before the mnemonic is touched. Take a buffer of 0x12, 0x34 and three bytes A2, A3, A4 written from byte 1. Today that takes three calls, with the buffer replaced for byte 2 and again for byte 3. The new form replaces it once, and both end with 12, A2, A3, A4.

For the read, the one-byte method leaves ret at its starting value when the index is at or past the end of the buffer, and the range form should agree by giving zeros there. It allocates count bytes and copies only what is available. With 0x12, 0x34 in the buffer, asking for three bytes from index 1 gives 34, 00, 00, the same values three separate reads give now. Starting at or beyond the end gives all zeros, and the result is a fresh array, so changing it does not affect the mnemonic.

A write count of zero or less does nothing, as a loop with that bound would. A negative read count throws when the array is allocated. Neither form touches MachineCodeBytes, so a caller that needs the count to match still sets it, and I say so in the comment on the write. Tests should pin down a write that overlaps the old end, a write from a non-zero source position, a source that is too short leaving the buffer as it was, and reads that are inside, straddling and wholly past the end. Moving the existing loops over can follow separately.

@@ -279,6 +279,24 @@
         }
 
         /// <summary>
+        /// Set a run of bytes of the Machine Code Stream of the Mnemonic
+        /// </summary>
+        /// <param name="byteNumber">Byte Number of the Machine Codes where the run starts</param>
+        /// <param name="source">Buffer that holds the values to set</param>
+        /// <param name="sourceIndex">Position of the first value in source</param>
+        /// <param name="count">Number of bytes to set</param>
+        public void SetMachineCode(int byteNumber, byte[] source, int sourceIndex, int count)
+        {
+            // Setting the last byte first grows the buffer to its final length in one step.
+            // MachineCodeBytes is not updated here either.
+            if (count > 0)
+            {
+                SetMachineCode(byteNumber + count - 1, source[sourceIndex + count - 1]);
+                Array.Copy(source, sourceIndex, machineCode, byteNumber, count);
+            }
+        }
+
+        /// <summary>
 		/// Retrieve the machine codes from the Mnemonic
 		/// </summary>
 		/// <returns>Entire machine codes in byte buffer</returns>
@@ -303,6 +321,24 @@
                 ret = machineCode[index];
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Retrieve a run of machine codes from the Mnemonic
+        /// </summary>
+        /// <param name="index">Byte number of the first byte to read</param>
+        /// <param name="count">Number of bytes to read</param>
+        /// <returns>New byte buffer of count bytes</returns>
+        public byte[] GetMachineCode(int index, int count)
+        {
+            // Bytes at or past the end of the buffer read as 0, as in the one-byte overload.
+            byte[] codes = new byte[count];
+            int available = Math.Min(count, machineCode.Length - index);
+            if (available > 0)
+            {
+                Array.Copy(machineCode, index, codes, 0, available);
+            }
+            return codes;
         }
 
         short machineCodeBytes;
